Once the player has turned the view, the only way back to where it started is to drag or steer back by hand. On a phone this is fiddly, especially when zoomed in, because a higher zoom value turns the view more slowly. There is also no way for the game itself, such as a menu button or a new round, to put the view back. I want an optional way to recenter the view: a key, a double tap, and a call other code or UI can make. Recentering should either ease back or jump at once, and it must stay within the look limits.

Today the view is driven only by two accumulated targets, PlayerYTargetAngle and PlayerXTargetAngle. They are offsets from the starting angles OffsetX and OffsetY that Start reads off the transform. Keyboard axes and touch drags add to them, the limits from PlayerLookLimit clamp them, and the rotation is lerped toward Quaternion.Euler(PlayerXTargetAngle + OffsetX, PlayerYTargetAngle + OffsetY, 0). Nothing ever sets the targets back. The only way to face the start again is to feed in the opposite input, and because input is divided by ZoomSlider.value, that is slowest exactly when the player is zoomed in.

Recentering fits this model neatly. The starting orientation is simply target 0 on both axes. Setting both targets to zero and letting the existing Quaternion.Lerp do the rest gives a smooth return at the same Time.unscaledDeltaTime * 3 rate as any other turn, and it keeps working at timeScale 0. I will put this behind one public method, Recenter(bool snap), so a UI button or PlayScreenController can call it. PlayScreenController already holds a PlayerLook reference for LockMove. When snap is true the method also writes transform.rotation directly, for cases like starting a new round where an eased turn would look wrong.

The limits raise one subtlety. Zero is not always inside them. The clamp keeps yaw between -left and right, so a limit of left -10 means yaw may not go below 10, and a recenter to 0 would be out of range. In the eased case this would fix itself, because Update clamps before lerping. In the snap case the rotation would jump to an illegal angle and then drift back. To avoid duplicating the four clamp checks, I will move them out of Update into a private ClampTargets method. Update calls it where the block used to be, and Recenter calls it before building the snapped rotation. The clamp code itself stays the same, so Update behaves exactly as before.

For the inputs, I considered hard-coding a key and always enabling double tap. That would change behavior for every existing scene, and a stray double tap while aiming would swing the view. So both are opt-in Inspector fields. RecenterKey defaults to KeyCode.None, which means off. DoubleTapRecenter is a bool that defaults to false. With the defaults, Update behaves exactly as it does now. The test scene that adds the component with AddComponent gets those defaults and is unaffected.

The key check goes right after the early return on !IsGameStarted || DontMove. A key press then cannot recenter while looking is locked or before the game starts, the same gating as every other look input. The public method is not gated. It only changes targets, plus the rotation when snapping, so it can be called while locked. With snap false, nothing visibly moves until the lock is released, because Update returns early and never lerps. I will say this in the method's summary so callers are not surprised.

The double tap goes on the TouchPhase.Began branch, as an else of the left-20% check. A finger that starts in the zoom strip is recorded as ZoomTouchId exactly as now and never triggers a recenter. Only a tap elsewhere with touch.tapCount of at least 2 does. Using >= rather than == means a quick triple tap still recenters instead of being ignored. That touch's later Moved phases still turn the view, because its id is not ZoomTouchId, so the player can double tap and keep dragging.

A worked example: left 30, right 45, and the player has dragged yaw to a target of 40. Today, no key sets the target back from 40. With RecenterKey set to R, pressing R sets both targets to 0. ClampTargets leaves 0 alone, since -30 ≤ 0 ≤ 45, and the rotation then closes about 5% of the gap each frame at 60 fps, as the existing comment on the lerp says. In a second example, left is -10 and the yaw target is 25. Recenter(true) first sets 0, then the clamp lifts it to 10, because 0 < -10 * -1. The rotation is set at once to yaw OffsetY + 10, not OffsetY.

Recenter reads PlayerLimit through ClampTargets, so it assumes Start has already run. That is true for any call from input or UI after the scene loads, which is probably the only realistic use, so I will not add a guard. Calling it in the same frame as keyboard or drag input is fine. The input is simply added on top of the zeroed targets, and that frame's clamp still applies.

The header comment describes the component's behavior, so I will add a sentence that the view can be recentered by the optional key, the optional double tap, or by calling Recenter. The existing comments about starting angles and the clamp example stay true. The clamp comment moves along with the code it describes.

A test should pin down several cases. After Recenter(false), both targets are zero but the rotation is unchanged until Update runs. After Recenter(true) with default limits, the rotation equals the starting rotation. With a negative left limit, Recenter(true) lands on the clamped yaw rather than zero. With defaults, a double tap and any key press do not reset the targets. While LockMove(true) is in effect, the key does nothing.

@@ -3,7 +3,9 @@
  * locked. Input accumulates into target pitch and yaw, scaled by sensivity and divided by the zoom
  * slider value, so a higher value turns more slowly. The targets are clamped to the
  * PlayerLookLimit on the "PlayerPos" object. The rotation eases toward them in unscaled time, so
- * it keeps working while timeScale is 0.
+ * it keeps working while timeScale is 0. The view can be brought back to its starting angles by
+ * the optional RecenterKey, by an optional double tap, or by calling Recenter; the result still
+ * respects the limits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,15 @@
 	public PlayScreenController PlayScreenCtrl;
 	public Slider ZoomSlider;
 	public float sensivity;
+	/// <summary>
+	/// Key that eases the view back to its starting angles. KeyCode.None turns the key off.
+	/// </summary>
+	public KeyCode RecenterKey = KeyCode.None;
+	/// <summary>
+	/// When true, a double tap outside the left 20% of the screen eases the view back to its
+	/// starting angles.
+	/// </summary>
+	public bool DoubleTapRecenter;
 
 	/// <summary>
 	/// Finger that began in the left 20% of the screen. Its drags do not turn the view.
@@ -41,6 +52,10 @@
 			return;
 		}
 
+		if (RecenterKey != KeyCode.None && Input.GetKeyDown(RecenterKey)) {
+			Recenter(false);
+		}
+
 		//bilgisayarda çalışan multicalin rotasyon ayarını yapıyor
 		if (Input.GetAxisRaw ("Horizontal") != 0 || Input.GetAxisRaw("Vertical") != 0) {
 			PlayerYTargetAngle += Input.GetAxisRaw("Horizontal") * sensivity * Time.unscaledDeltaTime / ZoomSlider.value;
@@ -54,6 +69,8 @@
 				if (touch.phase == TouchPhase.Began) {
 					if (touch.position.x < Screen.width * 0.2f) {
 						ZoomTouchId = touch.fingerId;
+					} else if (DoubleTapRecenter && touch.tapCount >= 2) {
+						Recenter(false);
 					}
 				}
 
@@ -69,21 +86,7 @@
 			}
 		}
 
-        // Yaw is kept within -left to right and pitch within -up to down. For example, left 30 and
-        // right 45 allow yaw offsets from -30 to 45 degrees.
-        if(PlayerYTargetAngle > PlayerLimit.right){
-            PlayerYTargetAngle =  PlayerLimit.right;
-        }
-        if(PlayerYTargetAngle < PlayerLimit.left * -1){
-            PlayerYTargetAngle = PlayerLimit.left * -1;
-        }
-
-        if(PlayerXTargetAngle > PlayerLimit.down){
-            PlayerXTargetAngle =  PlayerLimit.down;
-        }
-        if(PlayerXTargetAngle < PlayerLimit.up * -1){
-            PlayerXTargetAngle = PlayerLimit.up * -1;
-        }
+        ClampTargets();
 		
 		// Moves Time.unscaledDeltaTime * 3 of the way toward the target on each frame, about 5% at
 		// 60 fps.
@@ -98,4 +101,38 @@
 	{
 		DontMove = p;
 	}
+
+	/// <summary>
+	/// Points the view back at the angles it had when the scene started, kept within the limits.
+	/// With snap false the rotation eases there in Update like any other turn, so nothing moves
+	/// while looking is locked or the game has not started; with snap true it is set at once.
+	/// </summary>
+	public void Recenter(bool snap)
+	{
+		PlayerYTargetAngle = 0;
+		PlayerXTargetAngle = 0;
+		ClampTargets();
+		if (snap) {
+			transform.rotation = Quaternion.Euler(PlayerXTargetAngle + OffsetX, PlayerYTargetAngle + OffsetY, 0);
+		}
+	}
+
+	private void ClampTargets()
+	{
+		// Yaw is kept within -left to right and pitch within -up to down. For example, left 30 and
+		// right 45 allow yaw offsets from -30 to 45 degrees.
+		if(PlayerYTargetAngle > PlayerLimit.right){
+			PlayerYTargetAngle =  PlayerLimit.right;
+		}
+		if(PlayerYTargetAngle < PlayerLimit.left * -1){
+			PlayerYTargetAngle = PlayerLimit.left * -1;
+		}
+
+		if(PlayerXTargetAngle > PlayerLimit.down){
+			PlayerXTargetAngle =  PlayerLimit.down;
+		}
+		if(PlayerXTargetAngle < PlayerLimit.up * -1){
+			PlayerXTargetAngle = PlayerLimit.up * -1;
+		}
+	}
 }
